The environment installer can bind only one decoration database and one quest database. Trying alternative content means repointing the references the shipped game uses, and they are easily left that way.

Let the installer asset hold several named sets of alternative databases, with one selectable for the editor and development builds. A set may replace just one of the two databases and keep the standard one for the other. With nothing selected, and always in release builds, the standard databases are bound as today. Selecting a name that does not exist must fail with a clear message.

DatabaseSettings holds exactly one DecorationDatabase and one QuestDatabase, and InstallBindings passes those two straight to Container.BindInstance. Nothing sits between the serialized references and the container, so whatever the asset points at is what every build gets. Someone who wants to play through a rebalanced quest set has to drag a different asset into the same slot the shipped game reads, then remember to drag the old one back. Forgetting is easy, and nothing in these lines would notice.

Making a second installer asset looks like the obvious way out, since the class already has an asset menu entry. It does not help much here, because the environment scene's start code loads the installer from Resources at the fixed path Installers/EnvironmentSettingsInstaller. A second asset would need that path swapped, which is the same mistake in a different place, and it would also duplicate every other system's settings and let them drift apart. Keeping the alternatives inside the one asset, next to the standard pair, means only the databases vary.

So I add a small serializable DatabaseVariant with a name and the two database references, and give DatabaseSettings an array of them plus an activeVariant string. The existing decorationDatabase and questDatabase fields keep their names and their place, because the asset already stores its references under them. The public DecorationDatabase and QuestDatabase properties also keep returning the standard pair, so any other reader of them sees no difference. An asset saved before this has no selection, which reads as a null or empty string, and I treat both as nothing selected.

The selection is a name and not an index. An index would silently point at a different entry as soon as someone reordered the array, and it would need a reserved value for none, while zero is what an untouched integer holds. A name survives reordering and leaves the empty string as the natural default. The cost is that it can be mistyped, and the comparison is exact, so "balance" does not match "Balance". If two entries share a name, the first one wins.

A mistyped name should not quietly fall back to the standard databases. The person testing would believe they were judging the new content while playing the old, which is worse than a scene that refuses to install. FindActiveVariant therefore throws an InvalidOperationException that quotes the selected name. That can only happen in the editor or a development build, because the first check returns null whenever Debug.isDebugBuild is false. A selection forgotten in the asset, even one that matches no entry, thus has no influence on which databases a release build binds.

I use the runtime flag rather than wrapping the new fields in conditional compilation. Serialized fields that exist in some builds and not in others invite layout mismatches between the editor and the player, and Debug.isDebugBuild is true in the editor as well as in development players, which is exactly the split I want. The drawback is that databases referenced by a variant are still dependencies of the installer asset, so they are packed into release builds and probably loaded along with it. For a few data assets I accept that, but unused variants are worth deleting.

Each slot in a variant is optional. Working on quests alone is probably the common case, and forcing the standard decoration database to be copied into every variant would leave one more reference to keep in step. InstallDatabases starts from the standard pair and replaces only what the variant fills in. I assume both database types are assets, so an empty slot compares equal to null. Pairing a new quest set with old decorations can produce goals that refer to missing entries, but that is a content question for whoever builds the variant.

Take an asset with standard databases D1 and Q1 and a variant named "Balance" that holds only Q2. Today the container receives D1 and Q1, and there is nowhere to put Q2 without displacing Q1. With activeVariant empty it still receives D1 and Q1. With activeVariant set to "Balance" in the editor it receives D1 and Q2, and the same asset in a release player gives D1 and Q1 again. In every case the decoration database is bound first and the quest database second, ahead of the map settings, as now.

A test should pin down those outcomes by resolving both types from a container after installing: no selection, a variant with one slot filled, a variant with both filled, and an unknown name that throws with that name in the message. The release case is harder to reach from an editor test because the flag is always true there, so it needs one check in a non-development player. The header comment describes what the asset binds, so it gains a sentence about the variants.

@@ -3,6 +3,7 @@
  * container: the decoration and quest databases, each system's data settings and the reward
  * container. The decorate-edit settings are not bound themselves; they only supply the prefabs for
  * the view model, the pool manager and the edit-button factory.
+ * In the editor and in development builds a named variant can stand in for the standard databases.
  */
 using UnityEngine;
 using Zenject;
@@ -15,6 +16,21 @@
     [CreateAssetMenu(fileName = "Environment Settings", menuName = "Dreamscapes/Environment/Installers/EnvironmentSettingsInstaller")]
     public class EnvironmentSettingsInstaller : ScriptableObjectInstaller<EnvironmentSettingsInstaller>
     {
+        /// <summary>
+        /// Alternative databases for trying out content. A slot left empty keeps the standard database.
+        /// </summary>
+        [System.Serializable]
+        public class DatabaseVariant
+        {
+            public string Name => name;
+            public DecorationDatabase DecorationDatabase => decorationDatabase;
+            public QuestDatabase QuestDatabase => questDatabase;
+
+            [SerializeField] private string name;
+            [SerializeField] private DecorationDatabase decorationDatabase;
+            [SerializeField] private QuestDatabase questDatabase;
+        }
+
         [System.Serializable]
         public class DatabaseSettings
         {
@@ -23,6 +39,29 @@
 
             [SerializeField] private DecorationDatabase decorationDatabase;
             [SerializeField] private QuestDatabase questDatabase;
+
+            [Tooltip("Name of the variant to use in the editor and in development builds. Empty for the standard databases.")]
+            [SerializeField] private string activeVariant;
+            [SerializeField] private DatabaseVariant[] variants = new DatabaseVariant[0];
+
+            /// <summary>
+            /// Returns the selected variant, or null when the standard databases apply. Release builds
+            /// always use the standard databases.
+            /// </summary>
+            public DatabaseVariant FindActiveVariant()
+            {
+                if (!Debug.isDebugBuild || string.IsNullOrEmpty(activeVariant))
+                    return null;
+
+                foreach (DatabaseVariant variant in variants)
+                {
+                    if (variant.Name == activeVariant)
+                        return variant;
+                }
+
+                throw new System.InvalidOperationException(
+                    $"Database variant '{activeVariant}' is selected but not defined in the environment settings.");
+            }
         }
 
         /// <summary>
@@ -49,8 +88,7 @@
         public override void InstallBindings()
         {
             // SC
-            Container.BindInstance(databaseSettings.DecorationDatabase);
-            Container.BindInstance(databaseSettings.QuestDatabase);
+            InstallDatabases();
 
             // Local
             Container.BindInstance(mapDataSettings);
@@ -64,6 +102,25 @@
             Container.BindInstance(npcsControllerSettings);
 
             InstallPrefabs();
+        }
+
+        private void InstallDatabases()
+        {
+            DecorationDatabase decorationDatabase = databaseSettings.DecorationDatabase;
+            QuestDatabase questDatabase = databaseSettings.QuestDatabase;
+
+            DatabaseVariant variant = databaseSettings.FindActiveVariant();
+            if (variant != null)
+            {
+                if (variant.DecorationDatabase != null)
+                    decorationDatabase = variant.DecorationDatabase;
+
+                if (variant.QuestDatabase != null)
+                    questDatabase = variant.QuestDatabase;
+            }
+
+            Container.BindInstance(decorationDatabase);
+            Container.BindInstance(questDatabase);
         }
 
         private void InstallPrefabs()
